A host that starts the desktop program with one service swapped, say a test double or a prepared instance, can only swap it once the standard registration has returned. By then the further registration call has already been handed the container with the standard services in it. Let a host replace individual desktop services early enough that the further registration call receives the container with the replacements in place. Hosts that want the standard set must keep calling registration as they do today, with the same result.

RegisterServices takes a container and two context objects, registers the desktop services, and ends by passing all three to `__xx_xx_x___x_______xxxx.___xxxx_xxx_xxx_x_xx__x`. Everything happens in one go, so a host has two moments to act: before the call or after it. Before is useless for a swap, because TinyIoC lets a later registration for the same type take the place of an earlier one, and the standard lines would win. After is too late for the further registration call, which has already worked with the standard container. Whether that call resolves anything while it runs still has to be checked, but if it does, it gets the standard service and may hold on to it.

Take a host that wants its own prepared object for `_xxx___xxx__x_xx_x___`, which is registered as a singleton near the end. Today it calls RegisterServices and then registers the object. Resolves after that point return the prepared object, but anything the further call resolved for that type came from the standard registration, so two different objects can be in use. With the new form the host passes a callback that registers the prepared object. The callback runs after the standard lines and before the further call, so that call already finds the prepared object. A host that passes only the three arguments gets a callback that does nothing, and the container reaches the further call just as it does now.

The missing piece is therefore a hook at exactly one point, and I make it an `Action` over the container. Passing in single replacement services would need one parameter for each, and the list would grow with every registration. Making the standard lines yield to whatever is already in the container would be another route, but it would silently change the result for any host that registers something first and relies on the standard line overriding it. The callback leaves all standard registrations alone and lets the host use the same TinyIoC calls this method uses.

I add an overload and keep the three-argument method, because an optional fourth parameter would change the signature that compiled callers and method-group conversions bind to. The short form forwards an empty lambda, so the long form can invoke the callback without a special case. `Action` needs the System namespace, so that import comes along.

Some edges deserve a comment in the code. A replacement is a whole new registration, so it does not inherit `AsSingleton` from the line it displaces, and the host has to state the lifetime it wants. The further call still runs last, so if it registers the same type, its registration wins over the host's. That is the order it already has towards the standard services, and I keep it. If the callback throws, the exception reaches the host and the further call does not run, which seems right for a failed setup.

A test should register a prepared `_xxx___xxx__x_xx_x___` through the callback and assert that resolving the type returns that same object, provided the further call does not register the type itself. A second test should confirm that the callback runs once, with the very container that was passed in, and that the standard services are already registered when it runs. A third should use the three-argument form and check that the standard registrations are all present.

@@ -2,7 +2,10 @@
  * Fills a TinyIoC container with the desktop program's services. Most services are registered as
  * singletons, so every resolve returns one shared instance, and a few take other lifetimes. The
  * last step passes the container and both context objects on to a further registration call.
+ * A caller can hand in a callback that replaces any of these services just before that last
+ * step, so the further registration call receives the container with the replacements in it.
  */
+using System;
 using WelreLio.___x_xx_xx_xx_xx_x___x__;
 using WelreLio.___x_xx_xx_xx_xx_x___x__.___xx_xx__x___x_xx__xx__;
 using WelreLio.___x_xx_xx_xx_xx_x___x__._x____x_xx__xxxx_x_x_x;
@@ -16,7 +19,22 @@
 using WelreLio.Data.Sqlite;
 namespace WelreLio.__x_xxxx____xx_xxx_xx {
     public static class DesktopServiceRegistration {
+        // Registers the standard desktop services without replacing any of them.
         public static void RegisterServices(TinyIoC.TinyIoCContainer container, __xx_x_x_x_xx__x_xxxx___ clientContext, _x____x_xxx_x__x____xx_x coreContext) {
+            RegisterServices(container, clientContext, coreContext, _ => { });
+        }
+
+        // Registers the standard desktop services and lets the caller replace some of them.
+        // replaceServices is called once, with the same container, after the standard services
+        // are registered and before the further registration call. Registering a type again in
+        // there takes the place of the standard registration.
+        // A replacement does not inherit the lifetime of the registration it displaces, so the
+        // callback has to ask for AsSingleton or AsMultiInstance itself where that matters.
+        public static void RegisterServices(
+            TinyIoC.TinyIoCContainer container,
+            __xx_x_x_x_xx__x_xxxx___ clientContext,
+            _x____x_xxx_x__x____xx_x coreContext,
+            Action<TinyIoC.TinyIoCContainer> replaceServices) {
             // One instance of this concrete type is created and shared for the life of the
             // container.
             container.Register<_x_x_x__x_x____x_xx_x__x>().AsSingleton();
@@ -50,8 +68,12 @@
             container.Register<____xxx_xxx_______x_x_x_>().AsSingleton();
             container.Register<_xxx___xxx__x_xx_x___>().AsSingleton();
             container.Register<IActivationPreventer, __x_____x__x_x__xx___x__>().AsSingleton();
+            // The caller's replacements come after every standard registration, because the later
+            // registration of a type is the one that counts.
+            replaceServices(container);
             // Runs after all registrations above, so the method receives a container that already
-            // holds them, along with the same two contexts.
+            // holds them and the caller's replacements, along with the same two contexts. A type
+            // that is registered again in there wins over a replacement.
             __xx_xx_x___x_______xxxx.___xxxx_xxx_xxx_x_xx__x(container, clientContext, coreContext);
         }
     }
